Two scene builders hard-wire choices that callers then have to undo by hand. A rigidbody that is not kinematic always gets gravity, so a floating dynamic body means building it and then switching gravity off. An Animation always takes its first clip as the default, so an Animation that should hold clips without playing one by itself has to have its default cleared afterwards. The builders should accept these settings directly, so scene setup reads as one statement per object. Every existing call must keep producing exactly what it produces today.

`Body` takes a game object and a kinematic flag. It adds a `Rigidbody`, sets `isKinematic` from the flag and sets `useGravity` to the opposite of the flag. That ties two separate properties together: a kinematic body never has gravity, which is sensible, but a dynamic body always has it. The scene setup code has at least one dynamic body that must not fall. It writes `Make.Body(g, false).useGravity = false;`, reaching into the returned component to undo half of what the builder just did.

`Anim` has the same shape of problem. It adds an `Animation`, registers every clip under its own name, and then sets `clip` to the first clip if any were given, otherwise null. Tying the default to the first argument fits the bomb prefab, which wants its single "create" clip as the default. It does not fit a level object that holds a "spin" clip to be played on demand only. That caller writes `Make.Anim(g, spin).clip = null;`. The builder has no way to say "hold these clips, but no default", and no way to pick a default other than the first.

Both cases have one cause. A fixed rule sits where a choice belongs, and the rule is right for the common case, so the builder looks complete until the uncommon case appears. Callers compensate after the call, which works but hides the real intent. The builder's result looks like a finished object and is then quietly altered. I want the intent to sit in the argument list.

For `Body` I add a trailing optional `_gravity` parameter that defaults to true, and compute `useGravity` as `!_kinematic && _gravity`. With the default, the expression reduces to `!_kinematic`, the exact value assigned today. So `Body(g, false)` still gives `isKinematic` false and `useGravity` true, and `Body(g, true)` still gives true and false. The new form `Body(g, false, false)` gives a dynamic body with `useGravity` false, which replaces the patch-up line. `Body(g, true, true)` still yields no gravity: a kinematic body is not moved by physics, and keeping the "kinematic means no gravity" rule avoids a flag combination that means nothing. The summary comment states this so the asymmetry is not a surprise.

I considered making the gravity argument a nullable bool, where null means "follow the kinematic flag". That is more general than needed and clumsier to read at the call site. A plain optional bool that can only switch gravity off covers the need and leaves every existing call untouched.

`Anim` is harder, because its last parameter is a `params` array. An extra optional parameter after the array is impossible, and one placed before the clips would change the meaning of existing calls. So I add a second method with the default clip explicit: `Anim(GameObject, AnimationClip _default, AnimationClip[] _clips)`. The array is deliberately not `params`. This keeps overload resolution unambiguous. A call such as `Anim(g, spin)` or `Anim(bomb, create)` has two arguments and can only bind to the existing `params` method. A call with two clips, `Anim(g, a, b)`, cannot bind to the new method either, because `b` is not an array. Only a call whose third argument is an array reaches the new method. Had both methods taken `params`, `Anim(g, a, b)` would fit both, and C# would prefer the one with more declared parameters. Existing calls would silently switch to the new method, and that is risky.

The existing `params` method then forwards to the new one, passing `_clips.Length > 0 ? _clips[0] : null` as the default. That is the same expression it uses for `clip` today, so its behaviour is unchanged. Its summary comment stays true as written.

The new method adds the component and registers each clip under its name, as before. It remembers whether the requested default was among them, and sets `clip` to the requested default, which may be null. I also decide what happens when a default is given that is not in the array. Leaving it unregistered would produce an Animation whose default cannot be found by name, so the method registers it under its own name as well. If the default already appears in the array, it is not added twice, so `AddClip` sees each clip once. The comparison is a plain `==` between clips, which the file already relies on for identity elsewhere in spirit (null checks on materials and parents). For these objects it amounts to reference identity.

Two examples show the difference. Today `Make.Anim(g, spin)` yields an Animation holding "spin" with `clip` set to spin, and the caller then nulls it. After the change that call yields the same thing, since it forwards with spin as the default. The caller can write `Make.Anim(g, null, new[] { spin })` instead, which yields "spin" held and `clip` null in one step. `Make.Anim(bomb, create)` gives "create" held and as default, before and after. A call like `Anim(g, idle, new[] { walk, run })` yields all three held, with idle as default.

Edge cases keep their current behaviour. An empty clip list through the `params` method still produces a null default. A null array through it still fails on the first access, as the `foreach` does today, only now on `Length` one line earlier. Passing null as `_default` to the new method with an empty array gives an Animation with no clips and no default, which is a legitimate empty component.

Nothing else in the file needs to change. `Clip`, `Audio` and the UI-kit helpers do not share the problem. `Clip` already exposes its wrap mode as an optional argument, and `Control` already takes visibility up front. The callers that patch afterwards can move to the new forms whenever convenient, and their current lines keep compiling and behaving the same. The Levels builder probably benefits most.

A test should pin down several things. `Body(g, false)` and `Body(g, true)` keep their current `isKinematic` and `useGravity` pairs. `Body(g, false, false)` gives no gravity, and `Body(g, true, true)` still gives none. For animations, `Anim(g, a)` must hold `a` with `a` as default. `Anim(g, null, new[] { a })` must hold `a` with a null default. A default missing from the array must end up registered under its name. A default that is present must be registered only once.

@@ -42,10 +42,13 @@
 			return c;
 		}
 
-		public static Rigidbody Body(GameObject _g, bool _kinematic) {
+		/// <summary>
+		/// A rigidbody; a dynamic body falls unless gravity is switched off, a kinematic body never has gravity.
+		/// </summary>
+		public static Rigidbody Body(GameObject _g, bool _kinematic, bool _gravity = true) {
 			Rigidbody r = _g.AddComponent<Rigidbody>();
 			r.isKinematic = _kinematic;
-			r.useGravity = !_kinematic;
+			r.useGravity = !_kinematic && _gravity;
 			return r;
 		}
 
@@ -89,11 +92,26 @@
 
 		/// <summary>An Animation holding the clips under their names; the first is its default clip.</summary>
 		public static Animation Anim(GameObject _g, params AnimationClip[] _clips) {
+			return Anim(_g, _clips.Length > 0 ? _clips[0] : null, _clips);
+		}
+
+		/// <summary>
+		/// An Animation holding the clips under their names with the given default clip, which may be null for an
+		/// Animation that plays nothing by itself. A default clip that is not among the clips is held as well.
+		/// </summary>
+		public static Animation Anim(GameObject _g, AnimationClip _default, AnimationClip[] _clips) {
 			Animation a = _g.AddComponent<Animation>();
+			bool held = false;
 			foreach (AnimationClip c in _clips) {
 				a.AddClip(c, c.name);
+				if (c == _default) {
+					held = true;
+				}
 			}
-			a.clip = _clips.Length > 0 ? _clips[0] : null;
+			if (_default != null && !held) {
+				a.AddClip(_default, _default.name);
+			}
+			a.clip = _default;
 			return a;
 		}
 
